Each contact-key security notice is worded twice, once for the plain-text body and once for the HTML body, and the removal notice repeats both for lost devices. Any wording change has to be made by hand in every copy. If one is missed, a single security email tells its reader two different things depending on the mail client. Each sentence should be written once, so that both bodies always agree. Subjects, plain text, bold passages and layout stay as they are. One markup difference is fine: the apostrophe in the automatic-delivery notice's "you don't need to do anything" may be encoded, as it is elsewhere.

Every notice here has two hand-written bodies. The plain text is a concatenation with blank lines between paragraphs, and beside it sits an HTML concatenation that carries the same sentences wrapped in paragraph tags. Nothing ties the two together. The comment on LostRotationText already admits this: the constant is used only in the HTML, the plain text writes the same sentences inline, and a wording change has to be made in both places.

The removal notice has the problem twice over. Its lost-device branch builds a full text and a full HTML body, and then the ordinary branch builds both again. Reading them against each other, the opening sentence, the two device lines, the unverified-name note and the closing advice are identical. Only the paragraph about what happens to the keys differs, along with the subject. So four bodies exist where one body with one variable paragraph would do.

I want one written source per notice, and the plain text is the natural candidate. Its structure already says everything the HTML needs: a blank line separates paragraphs, and a single newline separates the device lines that the HTML joins with a br tag. The only thing the plain text lacks is which passages are bold. If the Render method passes those along, the HTML can be derived completely.

The alternative I weigh is a small document model, with paragraphs made of plain and bold runs that print themselves in both forms. That is cleaner in theory, but every sentence would have to be cut up around its time value, which makes the mail texts harder to read and review. Keeping the text as the source leaves the sentences readable as a whole, and the derivation stays in three short private methods after Open.

Compose takes the subject, the finished text and the phrases to emphasise. It splits on the double newline, wraps each part in p tags, splits each part again on the single newline and puts a br tag between the lines. It starts from Open, which two of the methods already use while the others write the same markup inline, and it closes body and html itself.

Bold text needs care. The tempting version encodes the line and calls Replace once per phrase, but that breaks on input the program really sends: the endpoint code passes the same noticeAt as both the event time and the availability time, for the removal notice as well as the sign-out notice. With both times reading 2024-05-01 12:07 UTC, two Replace passes would give nested b tags around each time. I therefore scan from left to right, take the nearest phrase, write it once inside b tags and continue after it.

For that removal, the present HTML has the opening sentence ending in "at <b>2024-05-01 12:07 UTC</b>." and the later paragraph with "from <b>2024-05-01 12:07 UTC</b>. Your contacts would then see a key change." The scan meets the time once in each of those paragraphs, and although the phrase list contains it twice, only a strictly earlier hit replaces the current one. The result is the same two single b elements, and the closing advice becomes a paragraph that is bold throughout, as now.

The automatic-delivery notice is the best check on line handling. With two recipients labelled A and B and an actor C, the text has "New device: A", "New device: B" and "Delivered by: C" on successive lines. The present HTML joins the first two with br, adds another br and then the delivery line, all in one paragraph. Splitting that text block on single newlines yields the same three lines with two br tags between them. With no recipients, the names array holds the single entry "a device", so there is still one such line.

Encoding moves into the one place that writes HTML. Each stretch between bold phrases and each bold phrase goes through WebUtility.HtmlEncode, so device labels are encoded as before and fixed sentences are too. For most fixed sentences that is already the case or makes no difference. The exception is "If you just signed in on a new device, you don't need to do anything.", which the HTML now writes raw. Its apostrophe becomes &#39;, which a mail client displays identically.

Emphasis is not uniform today, and I keep that. The sign-out notice bolds both times but leaves the closing advice plain, so it passes only the times. The key-change notice bolds the advice but not its time, so it passes only IfNotYou. Both get a short comment, because otherwise the next reader would take the shorter argument list for an oversight.

Deriving layout from text means that inserted values must not carry layout of their own. A device name with a newline would start a new line, and a name containing the exact time would turn partly bold. The summary on the name-cleaning method says that everything but letters, digits, apostrophes, hyphens and underscores becomes a single space, which rules out both newlines and the colon of a time. I record there that Compose now relies on this, since loosening that rule would otherwise quietly affect the markup.

Two sentences also recur across notices, and I give each a single home. The one telling contacts to check the security code again appears in the lost-device, new-keys and key-change notices, so it becomes a constant that LostRotationText ends with; the value of LostRotationText does not change. The one about a remaining device setting up new keys from a given time is shared by the ordinary removal and the sign-out notice, so a small method takes the formatted time and returns it.

In the removal method, keysRotated then selects just the key paragraph and the subject. The availability time is still among the phrases to emphasise for a lost device, but it finds nothing extra to mark there, because that paragraph contains no time. If both times happen to be equal, the opening time is still bolded once. Signatures and subject constants are untouched, so existing calls to the Render methods compile as they are.

Tests should compare whole bodies with literal expected strings, since the promise is that nothing moves. I would cover both values of keysRotated, a removal and a sign-out with equal times, an automatic delivery with zero and with two recipients, and each kind of key change. One label with an apostrophe in its name should appear raw in the text and as &#39; in the HTML. A last check can strip the tags from the HTML, decode it and confirm that the same sentences come out in the same order as in the text.

@@ -2,7 +2,9 @@
  * Builds the subject, plain-text body and HTML body for each contact-key security email, then
  * sends a finished message within a fixed time budget. Every Render method formats its times
  * through Utc and names devices through Describe, which joins a platform word, a short ID tail and
- * a cleaned device name, then returns an EmailContent. The Render methods only build strings, so a
+ * a cleaned device name. It writes the plain text only; Compose derives the HTML from that text,
+ * so the two bodies always match, and returns the EmailContent. The Render methods only build
+ * strings, so a
  * caller renders first and passes the result to TrySendAsync. TrySendAsync hands the message to
  * BoundedEmailDispatch with SendBudget and logs the outcome. The class keeps no mutable state.
  */
@@ -68,12 +70,16 @@
     internal const string HolderLostSubject = "A lost or stolen device was removed from Pelverel";
 
     /// <summary>
-    /// Used only in the HTML of the lost-device branch, while the plain text writes the same
-    /// sentences inline, so a wording change has to be made in both places to keep them matching.
+    /// Shared by every notice about keys that are certain to change.
+    /// </summary>
+    private const string KeyChangeText =
+        "Your contacts will see a key change and should check your security code again.";
+
+    /// <summary>
+    /// The key paragraph of the lost-device notice, in both the plain text and the HTML.
     /// </summary>
     internal const string LostRotationText =
-        "It was marked as lost or stolen, so your contact keys are being replaced. " +
-        "Your contacts will see a key change and should check your security code again.";
+        "It was marked as lost or stolen, so your contact keys are being replaced. " + KeyChangeText;
 
     /// <summary>
     /// keysRotated picks one of two bodies and subjects; availableAtUtc appears only in the body
@@ -98,53 +104,21 @@
         // Lost device: the others' keys are rotated, so contacts will see a key
         // change in ANY case. Say that outright and say why. Other removal:
         // contact keys might not change at all, so keep the careful message.
-        if (keysRotated)
-        {
-            // Carries the same facts as lostHtml below; a change to one body should be mirrored in
-            // the other.
-            var lostText =
-                $"A device that held your contact encryption keys was removed from your Pelverel account at {occurred}.\n\n" +
-                $"Removed device: {removedLabel}\n" +
-                $"Removed by: {actorLabel}\n\n" +
-                $"{UnverifiedNameNote}\n\n" +
-                "It was marked as lost or stolen, so your contact keys are being replaced. " +
-                "Your contacts will see a key change and should check your security code again.\n\n" +
-                IfNotYou;
-
-            // Every inserted value is HTML-encoded, because device labels can contain
-            // device-chosen names and curly quotes.
-            var lostHtml =
-                $"<!doctype html><html><body style=\"font-family:sans-serif;font-size:15px;color:#222\">" +
-                $"<p>A device that held your contact encryption keys was removed from your Pelverel account at <b>{WebUtility.HtmlEncode(occurred)}</b>.</p>" +
-                $"<p>Removed device: {WebUtility.HtmlEncode(removedLabel)}<br>Removed by: {WebUtility.HtmlEncode(actorLabel)}</p>" +
-                $"<p>{WebUtility.HtmlEncode(UnverifiedNameNote)}</p>" +
-                $"<p>{WebUtility.HtmlEncode(LostRotationText)}</p>" +
-                $"<p><b>{WebUtility.HtmlEncode(IfNotYou)}</b></p></body></html>";
-
-            // The lost-device branch uses its own subject so the email stands apart from an
-            // ordinary removal.
-            return new EmailContent(HolderLostSubject, lostText, lostHtml);
-        }
-
-        // No rotation here, so the body points to the later time from which a remaining device may
-        // set up new keys.
+        // Only this paragraph and the subject depend on keysRotated; the rest is shared.
+        var keyParagraph = keysRotated ? LostRotationText : RekeyFromText(available);
+        // The lost-device notice has its own subject so the email stands apart from an ordinary
+        // removal.
+        var subject = keysRotated ? HolderLostSubject : HolderRevokedSubject;
+
         var text =
             $"A device that held your contact encryption keys was removed from your Pelverel account at {occurred}.\n\n" +
             $"Removed device: {removedLabel}\n" +
             $"Removed by: {actorLabel}\n\n" +
             $"{UnverifiedNameNote}\n\n" +
-            $"If no device with your contact keys is left, a remaining device can set up new contact keys from {available}. Your contacts would then see a key change.\n\n" +
+            $"{keyParagraph}\n\n" +
             IfNotYou;
 
-        var html =
-            $"<!doctype html><html><body style=\"font-family:sans-serif;font-size:15px;color:#222\">" +
-            $"<p>A device that held your contact encryption keys was removed from your Pelverel account at <b>{WebUtility.HtmlEncode(occurred)}</b>.</p>" +
-            $"<p>Removed device: {WebUtility.HtmlEncode(removedLabel)}<br>Removed by: {WebUtility.HtmlEncode(actorLabel)}</p>" +
-            $"<p>{WebUtility.HtmlEncode(UnverifiedNameNote)}</p>" +
-            $"<p>If no device with your contact keys is left, a remaining device can set up new contact keys from <b>{WebUtility.HtmlEncode(available)}</b>. Your contacts would then see a key change.</p>" +
-            $"<p><b>{WebUtility.HtmlEncode(IfNotYou)}</b></p></body></html>";
-
-        return new EmailContent(HolderRevokedSubject, text, html);
+        return Compose(subject, text, occurred, available, IfNotYou);
     }
 
     public static EmailContent RenderHolderSignedOut(
@@ -167,20 +141,12 @@
             $"A device that held your contact encryption keys signed out of your Pelverel account at {occurred}.\n\n" +
             $"Device: {label}\n\n" +
             $"{UnverifiedNameNote}\n\n" +
-            $"{reason} If no device with your contact keys is left, a remaining device can set up new contact keys from {available}. Your contacts would then see a key change.\n\n" +
+            $"{reason} {RekeyFromText(available)}\n\n" +
             "If you signed out of this device yourself, you don't need to do anything.\n\n" +
             IfNotYou;
 
-        var html =
-            $"<!doctype html><html><body style=\"font-family:sans-serif;font-size:15px;color:#222\">" +
-            $"<p>A device that held your contact encryption keys signed out of your Pelverel account at <b>{WebUtility.HtmlEncode(occurred)}</b>.</p>" +
-            $"<p>Device: {WebUtility.HtmlEncode(label)}</p>" +
-            $"<p>{WebUtility.HtmlEncode(UnverifiedNameNote)}</p>" +
-            $"<p>{WebUtility.HtmlEncode(reason)} If no device with your contact keys is left, a remaining device can set up new contact keys from <b>{WebUtility.HtmlEncode(available)}</b>. Your contacts would then see a key change.</p>" +
-            $"<p>{WebUtility.HtmlEncode("If you signed out of this device yourself, you don't need to do anything.")}</p>" +
-            $"<p>{WebUtility.HtmlEncode(IfNotYou)}</p></body></html>";
-
-        return new EmailContent(HolderSignedOutSubject, text, html);
+        // IfNotYou stays in normal weight here, unlike in the other notices.
+        return Compose(HolderSignedOutSubject, text, occurred, available);
     }
 
     public static EmailContent RenderOrphanRekey(DeviceLabel device, DateTimeOffset occurredAtUtc)
@@ -191,19 +157,12 @@
 
         var text =
             $"New contact encryption keys were set up for your Pelverel account at {occurred}, because no device with the old keys was left. " +
-            "Your contacts will see a key change and should check your security code again.\n\n" +
+            $"{KeyChangeText}\n\n" +
             $"Set up by: {label}\n\n" +
             $"{UnverifiedNameNote}\n\n" +
             IfNotYou;
 
-        var html =
-            $"<!doctype html><html><body style=\"font-family:sans-serif;font-size:15px;color:#222\">" +
-            $"<p>New contact encryption keys were set up for your Pelverel account at <b>{WebUtility.HtmlEncode(occurred)}</b>, because no device with the old keys was left. Your contacts will see a key change and should check your security code again.</p>" +
-            $"<p>Set up by: {WebUtility.HtmlEncode(label)}</p>" +
-            $"<p>{WebUtility.HtmlEncode(UnverifiedNameNote)}</p>" +
-            $"<p><b>{WebUtility.HtmlEncode(IfNotYou)}</b></p></body></html>";
-
-        return new EmailContent(OrphanRekeySubject, text, html);
+        return Compose(OrphanRekeySubject, text, occurred, IfNotYou);
     }
 
     /// <summary>
@@ -214,8 +173,8 @@
         IReadOnlyList<DeviceLabel> recipients, DeviceLabel grantedBy, DateTimeOffset occurredAtUtc)
     {
         // An empty recipient list still yields one "a device" line, so the body never lacks a New
-        // device entry; otherwise each recipient gets its own line, ended by a newline in the text
-        // and joined with <br> in the HTML.
+        // device entry; otherwise each recipient gets its own line, ended by a newline that
+        // Compose turns into <br> in the HTML.
         var names = recipients.Count == 0 ? new[] { "a device" } : recipients.Select(r => Describe(r, "a device")).ToArray();
         var actor = Describe(grantedBy, "one of your devices");
         var occurred = Utc(occurredAtUtc);
@@ -231,19 +190,9 @@
             "If you just signed in on a new device, you don't need to do anything.\n\n" +
             IfNotYou;
 
-        // Open() returns the same opening markup that the earlier methods write inline.
-        var html =
-            Open() +
-            $"<p>Your contact encryption keys were delivered automatically to a new device on your Pelverel account at <b>{WebUtility.HtmlEncode(occurred)}</b>.</p>" +
-            $"<p>{string.Join("<br>", names.Select(n => $"New device: {WebUtility.HtmlEncode(n)}"))}<br>Delivered by: {WebUtility.HtmlEncode(actor)}</p>" +
-            $"<p>{WebUtility.HtmlEncode(UnverifiedNameNote)}</p>" +
-            $"<p>{WebUtility.HtmlEncode("For the next 72 hours that device cannot replace or reset your contact keys, and anything it passes them on to stays under the same limit. If you compare security codes with it on a device you already use, that limit ends at once.")}</p>" +
-            $"<p>If you just signed in on a new device, you don't need to do anything.</p>" +
-            $"<p><b>{WebUtility.HtmlEncode(IfNotYou)}</b></p></body></html>";
-
         // AutoGrantSubject is declared below this method; as a const it can be used before its
         // declaration.
-        return new EmailContent(AutoGrantSubject, text, html);
+        return Compose(AutoGrantSubject, text, occurred, IfNotYou);
     }
 
     internal const string AutoGrantSubject = "Your contact keys were given to a new device";
@@ -264,25 +213,87 @@
         };
 
         var text =
-            $"{what} Your contacts will see a key change and should check your security code again.\n\n" +
+            $"{what} {KeyChangeText}\n\n" +
             $"Device: {label}\n\n" +
             $"{UnverifiedNameNote}\n\n" +
             IfNotYou;
 
-        var html =
-            Open() +
-            $"<p>{WebUtility.HtmlEncode(what)} {WebUtility.HtmlEncode("Your contacts will see a key change and should check your security code again.")}</p>" +
-            $"<p>Device: {WebUtility.HtmlEncode(label)}</p>" +
-            $"<p>{WebUtility.HtmlEncode(UnverifiedNameNote)}</p>" +
-            $"<p><b>{WebUtility.HtmlEncode(IfNotYou)}</b></p></body></html>";
-
-        return new EmailContent(manual ? ManualResetSubject : KeyReplacedSubject, text, html);
+        // The time stays in normal weight here, unlike in the other notices.
+        return Compose(manual ? ManualResetSubject : KeyReplacedSubject, text, IfNotYou);
     }
 
     internal const string ManualResetSubject = "Your Pelverel contact keys are being reset";
     internal const string KeyReplacedSubject = "Your Pelverel contact keys were replaced";
 
     private static string Open() => "<!doctype html><html><body style=\"font-family:sans-serif;font-size:15px;color:#222\">";
+
+    /// <summary>
+    /// Used when the keys are not being replaced yet: points to the time from which a remaining
+    /// device may set up new ones.
+    /// </summary>
+    private static string RekeyFromText(string available) =>
+        $"If no device with your contact keys is left, a remaining device can set up new contact keys from {available}. " +
+        "Your contacts would then see a key change.";
+
+    /// <summary>
+    /// Finishes a notice from its plain text. In the HTML a blank line starts a new paragraph, a
+    /// single newline becomes a line break, and each phrase in emphasized is shown in bold
+    /// wherever it occurs.
+    /// </summary>
+    private static EmailContent Compose(string subject, string text, params string[] emphasized)
+    {
+        var html = new StringBuilder(Open());
+        foreach (var paragraph in text.Split("\n\n"))
+        {
+            html.Append("<p>");
+            var lines = paragraph.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) html.Append("<br>");
+                AppendLine(html, lines[i], emphasized);
+            }
+
+            html.Append("</p>");
+        }
+
+        html.Append("</body></html>");
+        return new EmailContent(subject, text, html.ToString());
+    }
+
+    private static void AppendLine(StringBuilder html, string line, string[] emphasized)
+    {
+        // Moves past each phrase once it is written, so a phrase listed twice (two equal times,
+        // for example) is still wrapped only once.
+        var position = 0;
+        while (position < line.Length)
+        {
+            var (start, phrase) = NextEmphasis(line, position, emphasized);
+            // Everything is HTML-encoded, because device labels can contain device-chosen names.
+            html.Append(WebUtility.HtmlEncode(line[position..start]));
+            if (phrase is null) return;
+            html.Append("<b>").Append(WebUtility.HtmlEncode(phrase)).Append("</b>");
+            position = start + phrase.Length;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest phrase at or after from; without one, Start is the end of the line and
+    /// Phrase is null.
+    /// </summary>
+    private static (int Start, string? Phrase) NextEmphasis(string line, int from, string[] emphasized)
+    {
+        var nearest = line.Length;
+        string? found = null;
+        foreach (var phrase in emphasized)
+        {
+            var start = line.IndexOf(phrase, from, StringComparison.Ordinal);
+            if (start < 0 || start >= nearest) continue;
+            nearest = start;
+            found = phrase;
+        }
+
+        return (nearest, found);
+    }
 
     /// <summary>
     /// For example, DeviceId "a1b2-c3d4-e5f6-7788", Platform "linux" and Name "Work&lt;phone&gt;"
@@ -328,7 +339,9 @@
     /// A device name is free text chosen on the device and not server-verified.
     /// It is shown only as a labelled guess and never as an identity, so
     /// everything but letters, digits, apostrophes, hyphens and underscores
-    /// becomes a single space and the length is bounded.
+    /// becomes a single space and the length is bounded. Compose relies on
+    /// that: no name can add a line break or contain a formatted time, which
+    /// always has a colon in it.
     /// </summary>
     internal static string PlainName(string? raw)
     {
